The DoorBird tests check station-side failures (a user marked norelay, a changed password, a stopped station) only for pulseRelay by id. Nothing shows that Link, the login check, the Relays device, pulses by index or bell report these failures the same way, or that a DoorBird recovers once the station is back. The keep-alive test runs only one check per state. The polling tests never cover the case where nothing fails, or Dispose before the first tick. These are the paths the device hits in daily use, so the tests should cover them.

The fixture gives each test a station on a free port and a DoorBird whose callbacks append their names to raised. restartStation brings the station back on the same port with other users, so the host the DoorBird stored stays valid. That is the tool for failures that happen after a successful link. Today only PulseStatusesRaiseTheirCallbacks uses it. That test maps an unknown relay to "error", a norelay user to "noPermission", a changed password to "invalidLogin" and a stopped station to "invalidIP", and every call in it is pulseRelay with a string id.

The other ways to reach the station have weaker coverage. RelaysPulseByIdIndexAndButtonValues checks that Relays.pulse and pulseRelay(int) succeed, and that an unknown id or an index past the end fails without a request. Nothing checks which callback they raise when the station refuses. BellGivesFeedbackOrTheError checks the happy path and an unknown relay, but not a refusal by the station. A device that reports these cases differently depending on how the relay was pressed would pass the whole suite.

Link has the same gap. The existing test checks a blank host and an empty password, which are both probably rejected before any request. The wrong-password call only asserts false and never checks which callback fired. A well-formed host whose station has stopped is never linked against at all. I keep every existing assertion and extend the wrong-password step: after Link(host, "admin", "wrong"), raised must read "invalidIP", "invalidLogin", "invalidLogin". That pins the wrong password to onInvalidLogin, like the changed password in the pulse test.

I add a separate test for linking to a stopped station. It stops the station, expects Link to return false with raised equal to just "invalidIP", and expects onAdd never to have been called, so added stays null. It then starts the station on Servers.Port(station), as the keep-alive test already does after StopAsync. It expects a second Link on the same DoorBird to succeed, pass Relays to onAdd, and read the relays "1" and "gate@2" in station order. This covers a device that was offline at setup and comes up later.

CheckLoginAnswersTrueFalseOrNull checks one user. I extend it before the final stop. The station restarts with "admin:changed" and "guest:visit:norelay". The guest must log in with "visit", because norelay is about relay permission and not about the password. Admin must log in with "changed" and fail with the old "secret", and guest must fail with admin's password. Under the current lines, checkLogin(host, "admin", "secret") is true. After that restart the same call must be false. This shows that the answer comes from the live station and not from anything the DoorBird kept. The stopped-station check and its null stay where they are.

For the Relays device and index paths, I write a test that mirrors PulseStatusesRaiseTheirCallbacks instead of folding more steps into it. The order of callbacks is the thing under test, and mixing both paths into one long array would make a failure hard to read. After a successful link, each station state is hit twice: once through Relays.pulse and once through pulseRelay with an index. Index 1 is "gate@2" and 0 is "1", so both relays are used. The expected list is "noPermission", "noPermission", "invalidLogin", "invalidLogin", "invalidIP", "invalidIP", with zero relay lines in the log. Every index used is in range. An out-of-range index already fails without a request, and it must not hide a missing callback here.

That test then restarts the station with "admin:secret" and expects Relays.pulse("1") to succeed without a new Link, waiting for pulses() to reach 1. Restarts add non-relay lines to the same log, but pulses() counts only lines that start with "relay ", so the count stays exact. The waitFor helper already tolerates a line that arrives a little late, so I use it here too, even though pulse probably returns only after the station has answered.

The keep-alive test reads the private _polling field and calls onTimedout directly. It then asserts raised equals "update False", "update True". Its comment says onUpdate fires once for each change of availability, but the test runs only one check per state. A device that raised update on every failed check would pass. I add two more checks while the station is down. After them, Relays.isAvailable must still be false and raised must still be just "update False". I also add one more check after the station returns, and the final list must stay "update False", "update True". With the current single checks, a device that raised on every failure would give those same two entries. With three checks while down, it would give "update False" three times, and the test now catches that. I update the comment so it states that repeated checks in the same state raise nothing.

For bell I add a test rather than growing the existing one, because its setup needs restarts. It covers three refused cases: a norelay user with bell("1"), a changed password with bell("gate@2"), and a stopped station with bell("1"). Each must give err true and a non-empty errText, and the log must hold zero pulses. I do not assert which callbacks bell raises alongside its result. Whether bell also goes through onInvalidLogin and the others still has to be checked, and the EndResult is the contract it documents. I also do not assert any particular wording of errText for these cases. Only the unknown-relay case is known to name the relay.

The polling test covers only the path where every tick calls Failed. Its comment infers the maximum from counts near 1, 3 and 5 seconds. Nothing shows that without Failed the gap stays at the interval given to Start. That is the normal state of a healthy device. I add a test where onTimedout only counts. With Start(1), the ticks should land near 1, 2 and 3 seconds, so three ticks by 3.5 s. A gap that grew anyway would put ticks near 1 and 3 seconds and give two. That test disposes its polling at the end so no timer outlives it. I keep backoffMaximum = 2 there so the only difference from the existing test is the missing Failed call.

The second polling test starts with Start(1) and disposes at once. After 2.5 s it expects zero ticks. The existing test only proves that Dispose stops a timer that has already ticked. A DoorBird disposed right after linking hits the other case, where the first tick is still pending.

These tests follow the timing style of the existing polling test, with plain Thread.Sleep and margins of half a second around one-second ticks. A tighter check would need hooks into SOLNOTECPolling that the tests do not have. Each new test uses the shared fixture, so Dispose still stops the station and disposes the DoorBird. When a test has already stopped the station, it either starts a new one that Dispose can stop, or leaves the stopped one in place, as CheckLoginAnswersTrueFalseOrNull and PulseStatusesRaiseTheirCallbacks already do.

No existing check is loosened. The arrays in LinkReadsRelaysAndBuildAndRejectsMissingDetails and the keep-alive test gain assertions but keep their old expectations as a prefix or an exact match. All calls are to members the file already uses: Link, checkLogin, pulseRelay in both forms, Relays.pulse, bell, EndResult's err and errText, the polling members, Station.Start through startStation, and Servers.Port. No new imports are needed.

@@ -99,7 +99,30 @@
             Assert.False(doorBird.Link(" ", "admin", "secret"));
             Assert.False(doorBird.Link(host, "admin", ""));
             Assert.Equal(new[] { "invalidIP", "invalidLogin" }, raised);
+            // A wrong password is refused by the station, which is reported through onInvalidLogin
+            // as well.
             Assert.False(doorBird.Link(host, "admin", "wrong"));
+            Assert.Equal(new[] { "invalidIP", "invalidLogin", "invalidLogin" }, raised);
+        }
+
+        [Fact]
+        public void LinkToAStoppedStationFailsThroughInvalidIP()
+        {
+            SOLNOTECBaseDevice added = null;
+            doorBird.onAdd = device => added = device;
+            // A host that is well formed but does not answer is reported through onInvalidIP,
+            // like a blank host, and no device is passed to onAdd.
+            station.StopAsync().Wait();
+            Assert.False(doorBird.Link(host, "admin", "secret"));
+            Assert.Equal(new[] { "invalidIP" }, raised);
+            Assert.Null(added);
+
+            // Once the station answers again on the same port, linking works without a new
+            // DoorBird and reads the relays in the station's order.
+            station = startStation(Servers.Port(station), "admin:secret");
+            Assert.True(doorBird.Link(host, "admin", "secret"));
+            Assert.Same(doorBird.Relays, added);
+            Assert.Equal(new[] { "1", "gate@2" }, doorBird.Relays.Relays.Select(relay => relay.relay));
         }
 
         [Fact]
@@ -111,6 +134,14 @@
             // Null means the station could not be asked: either the host is empty or the station
             // is stopped.
             Assert.Null(doorBird.checkLogin("", "admin", "secret"));
+            // The login check only asks whether the name and password are known: a user marked
+            // norelay still logs in, each user is checked against its own password, and an old
+            // password stops working once the station's users change.
+            restartStation("admin:changed", "guest:visit:norelay");
+            Assert.True(doorBird.checkLogin(host, "guest", "visit"));
+            Assert.True(doorBird.checkLogin(host, "admin", "changed"));
+            Assert.False(doorBird.checkLogin(host, "admin", "secret"));
+            Assert.False(doorBird.checkLogin(host, "guest", "changed"));
             station.StopAsync().Wait();
             Assert.Null(doorBird.checkLogin(host, "admin", "secret"));
         }
@@ -138,6 +169,31 @@
         }
 
         [Fact]
+        public void RelaysDeviceAndIndexReportTheSameFailures()
+        {
+            Assert.True(doorBird.Link(host, "admin", "secret"));
+            // Pulses through the Relays device and by index reach the station like pulses by id,
+            // so each failure raises the same callback as a pulse by id, and no relay is pulsed.
+            restartStation("admin:secret:norelay");
+            Assert.False(doorBird.Relays.pulse("1"));
+            Assert.False(doorBird.pulseRelay(1));
+            restartStation("admin:changed");
+            Assert.False(doorBird.Relays.pulse("gate@2"));
+            Assert.False(doorBird.pulseRelay(0));
+            station.StopAsync().Wait();
+            Assert.False(doorBird.Relays.pulse("1"));
+            Assert.False(doorBird.pulseRelay(1));
+            Assert.Equal(new[] { "noPermission", "noPermission", "invalidLogin", "invalidLogin", "invalidIP", "invalidIP" }, raised);
+            Assert.Equal(0, pulses());
+
+            // With the original users back on the same port, the stored link pulses again
+            // without a new Link.
+            station = startStation(Servers.Port(station), "admin:secret");
+            Assert.True(doorBird.Relays.pulse("1"));
+            Assert.True(waitFor(() => pulses() == 1));
+        }
+
+        [Fact]
         public void PulseStatusesRaiseTheirCallbacks()
         {
             Assert.True(doorBird.Link(host, "admin", "secret"));
@@ -168,13 +224,21 @@
             station.StopAsync().Wait();
             polling.onTimedout();
             Assert.False(doorBird.Relays.isAvailable);
+            // Further checks while the station is still down find the relays already unavailable,
+            // so they raise nothing more.
+            polling.onTimedout();
+            polling.onTimedout();
+            Assert.False(doorBird.Relays.isAvailable);
+            Assert.Equal(new[] { "update False" }, raised);
             // The station returns on the same port, so the next check finds it and marks the
-            // relays available again.
+            // relays available again; a second check that finds it too changes nothing.
             station = startStation(Servers.Port(station), "admin:secret");
             polling.onTimedout();
             Assert.True(doorBird.Relays.isAvailable);
-            // onUpdate fires once for each change of availability, first to False and then back to
-            // True.
+            polling.onTimedout();
+            Assert.True(doorBird.Relays.isAvailable);
+            // onUpdate fires once for each change of availability, however many checks see the
+            // same state, first to False and then back to True.
             Assert.Equal(new[] { "update False", "update True" }, raised);
         }
 
@@ -191,6 +255,27 @@
             result = doorBird.bell("9");
             Assert.True(result.err);
             Assert.Contains("9", result.errText);
+        }
+
+        [Fact]
+        public void BellReportsStationFailuresAsErrors()
+        {
+            Assert.True(doorBird.Link(host, "admin", "secret"));
+            // A refusal by the station also ends in err with an errText: a user marked norelay,
+            // a changed password and a stopped station each fail, and no relay is pulsed.
+            restartStation("admin:secret:norelay");
+            EndResult result = doorBird.bell("1");
+            Assert.True(result.err);
+            Assert.False(string.IsNullOrEmpty(result.errText));
+            restartStation("admin:changed");
+            result = doorBird.bell("gate@2");
+            Assert.True(result.err);
+            Assert.False(string.IsNullOrEmpty(result.errText));
+            station.StopAsync().Wait();
+            result = doorBird.bell("1");
+            Assert.True(result.err);
+            Assert.False(string.IsNullOrEmpty(result.errText));
+            Assert.Equal(0, pulses());
         }
 
         [Fact]
@@ -213,5 +298,32 @@
             Thread.Sleep(2500);
             Assert.Equal(3, ticks);
         }
+
+        [Fact]
+        public void PollingKeepsItsIntervalWhileNothingFails()
+        {
+            int ticks = 0;
+            // Without Failed the gap stays at the interval given to Start, so Start(1) ticks near
+            // 1, 2 and 3 seconds: three ticks by 3.5 s, where a growing gap would give only two.
+            var polling = new SOLNOTECPolling { backoffMaximum = 2 };
+            polling.onTimedout = () => ticks++;
+            polling.Start(1);
+            Thread.Sleep(3500);
+            Assert.Equal(3, ticks);
+            polling.Dispose();
+        }
+
+        [Fact]
+        public void PollingDisposedBeforeItsFirstTickNeverTicks()
+        {
+            int ticks = 0;
+            var polling = new SOLNOTECPolling();
+            polling.onTimedout = () => ticks++;
+            polling.Start(1);
+            // Dispose right after Start cancels the first tick, which would come near 1 s.
+            polling.Dispose();
+            Thread.Sleep(2500);
+            Assert.Equal(0, ticks);
+        }
     }
 }
